The PPMd decoder handles an unexpected end of input the same way whatever stage it is in. If the end comes before a header has been accepted, or after the model's memory was refused, it still tries a last decoding pass with no usable model, and the failure says nothing about the header. If the stream has already finished, the pass runs again and reports more progress. We want a clear error, still code 101, in the first case and no further work in the second. The decoding stages should also be readable without memorising bare numbers. Normal decoding must not change.

The decoder is a small state machine whose stages are bare numbers: 0 for the header, 1 for running the model, 7 for the end and 14 for the last pass after OnUnexpectedEnd. The top comment explains three of these, but the switch and the assignments have to be matched against it by hand. That is tolerable while every transition is right, and one of them is not.

The weak transition is OnUnexpectedEnd. It writes 14 into state without looking at what was there. The branch for 14 then calls model.cc(0), runs model.Nf once, sets 7 and returns true. That only makes sense if a model exists and the stream has not finished, and nothing in either place checks for that.

Take an empty input first. The state is 0 and model has never been assigned. OnUnexpectedEnd moves the state to 14, and the next DecodeBlocks call dereferences a null model at cc(0). The surrounding try probably turns that into a general decoding error, so a caller learns that something is wrong with the data but not that the header never arrived. With the new lines the same sequence reaches StateFlush, finds model null and throws ArchiveException with code 101 and the text "Input ended before a usable PPMd header."

Now take a stream where Nf has returned 1. The state is 7 and a further DecodeBlocks call returns false. If OnUnexpectedEnd is called at that point, the state goes from 7 to 14, and the next call feeds cc(0) and Nf to a model that has already reached its end, then returns true. Whatever that pass puts in window is not part of the stream. With the new lines OnUnexpectedEnd returns early, the state stays 7, and DecodeBlocks returns false as it does for any finished stream.

There is a third, subtler case around allocation. The field model is assigned before cN is asked for memory, so when cN returns false and code 153 is thrown, the field keeps a model whose allocation failed. A later unexpected end would run the last pass on it. I therefore build the model in a local and store it in the field only after cN succeeds. A null field then means exactly one thing, that no header has been accepted, and the flush branch can rely on it. The 153 error itself keeps its code and text.

I considered deciding everything inside OnUnexpectedEnd, by throwing there when the state is still 0. I prefer not to, because that method currently only records a fact and its callers probably do not expect an exception from it. DecodeBlocks is where failures already surface, so the header error belongs there. The finished case is different: it needs no error, only a refusal to leave the end state, and that fits naturally where the transition happens.

For the stage names I use private integer constants rather than an enum. The state is inherited, and the base class or its other users probably compare it with numbers such as 7, so changing its type or its values would reach beyond this class. The constants keep 0, 1, 7 and 14 exactly, and they work as case labels in the existing switch. The top comment then refers to the names, so the description and the code use the same vocabulary.

The tail of DecodeBlocks also obscures the machine. It stores the result of Nf and switches over 2, 0, 1 and a default, yet three of those four arms return false. A single comparison with 1 states the rule the comment above it already gives: only that result ends decoding. For a result of 2 both forms return false and leave the state at 1; for a result of 1 both set 7 and return true. There is no input on which they differ.

I leave the last pass itself alone. After an unexpected end with a working model, cc(0) still runs, Nf still runs once, its result is still ignored, and the call still returns true with the state at 7. If Nf itself signals an error there, the state has not yet moved to 7, and that also stays as it is. Changing it would need a firmer idea of what Nf reports when input is exhausted, and this problem does not depend on it.

The one thing to check outside this class is whether any caller signals an unexpected end on a finished stream and waits for a true result. I think that is unlikely, since a finished stream already answers false on every ordinary call, but it is the behaviour a caller could notice. The comment on the memory budget also needs a small correction, because cN is no longer called through the field at that point.

Tests should pin down the transitions. An empty input followed by OnUnexpectedEnd should give code 101 with the header text. A finished stream followed by OnUnexpectedEnd should return false and leave the window untouched. A refused allocation should still give 153, and a later unexpected end should give the header error instead of touching the failed model. Finally, a stream cut off after a good header should still get its one last pass and return true, and a complete stream should decode to the same bytes as before.

@@ -1,8 +1,9 @@
 /*
- * Decodes a PPMd-compressed stream as a state machine inside DecodeBlocks. State 0 reads a 16-bit
- * header, creates a PpmdModel and checks its allocation, then decoding runs through model.Nf.
- * State 7 marks the end, and OnUnexpectedEnd switches to state 14 for one last pass. Running out
- * of input (code 130) returns false, so the call can be repeated once more input arrives.
+ * Decodes a PPMd-compressed stream as a state machine inside DecodeBlocks. StateHeader reads a
+ * 16-bit header, creates a PpmdModel and checks its allocation, then StateSymbols decodes through
+ * model.Nf. StateDone marks the end, and OnUnexpectedEnd switches to StateFlush for one last pass
+ * unless the stream is already done. Running out of input (code 130) returns false, so the call
+ * can be repeated once more input arrives.
  */
 using System;
 
@@ -10,9 +11,17 @@
 {
     internal sealed class PpmdDecoder : InflaterBase
     {
+        // Stages held in the inherited state. Keep the numbers: the base class may test them.
+        private const int StateHeader = 0;
+        private const int StateSymbols = 1;
+        private const int StateDone = 7;
+        private const int StateFlush = 14;
+        /// <summary>
+        /// Set only once its memory is allocated, so null means that no header was accepted.
+        /// </summary>
         private PpmdModel model;
         /// <summary>
-        /// Memory budget; two less than this value is passed to model.cN.
+        /// Memory budget; two less than this value is passed to PpmdModel.cN.
         /// </summary>
         private long memorySize = 0;
         public PpmdDecoder(long memorySize)
@@ -25,7 +34,7 @@
             {
                 switch (state)
                 {
-                    case 0:
+                    case StateHeader:
                         {
                             // The low 4 bits hold order - 1 and the next 8 bits hold allocation -
                             // 1. Example: header 0x0235 gives order 6 and allocation 36.
@@ -39,43 +48,38 @@
                                 throw new ArchiveException(101, "Bad model order.");
                             if (allocation < 1 || allocation > 256)
                                 throw new ArchiveException(101, "Bad allocation size.");
-                            model = new PpmdModel(order, allocation);
-                            if (!model.cN(this.memorySize - 2))
+                            PpmdModel created = new PpmdModel(order, allocation);
+                            if (!created.cN(this.memorySize - 2))
                             {
                                 throw new ArchiveException(153, "Memory allocation for PPMd failed!");
                             }
-                            state = 1;
+                            model = created;
+                            state = StateSymbols;
                             // Leaving the switch starts decoding within this same call.
                             break;
                         }
-                    case 1:
+                    case StateSymbols:
                         break;
-                    // After OnUnexpectedEnd, cc(0) and one more Nf pass run, and state 7 is set.
-                    case 14:
+                    // After OnUnexpectedEnd, cc(0) and one more Nf pass run, and StateDone is set.
+                    case StateFlush:
+                        // Input that ends before a header is accepted leaves no model to run.
+                        if (model == null)
+                            throw new ArchiveException(101, "Input ended before a usable PPMd header.");
                         model.cc(0);
                         model.Nf(bits, window);
-                        state = 7;
+                        state = StateDone;
                         return true;
-                    case 7:
+                    case StateDone:
                         return false;
                     default:
                         throw new ArchiveException(199, "End of case statement!");
                 }
-                int result = model.Nf(bits, window);
                 // Only result 1 ends decoding; any other result returns false and keeps the state
                 // for the next call.
-                switch (result)
-                {
-                    case 2:
-                        return false;
-                    case 0:
-                        return false;
-                    case 1:
-                        state = 7;
-                        return true;
-                    default:
-                        return false;
-                }
+                if (model.Nf(bits, window) != 1)
+                    return false;
+                state = StateDone;
+                return true;
             }
             catch (ArchiveException ex)
             {
@@ -93,7 +97,10 @@
         }
         public override void OnUnexpectedEnd()
         {
-            state = 14;
+            // A finished stream stays finished; a last pass would run the model past its end.
+            if (state == StateDone)
+                return;
+            state = StateFlush;
         }
     }
 }
